Every assertion in the T002_Staly fixture reports only an expected and an actual TimeSpan when it fails. Someone looking at a failing test, for example the 8:09 work-time check, cannot tell which period, calendar day or clock events the engine was given, or which result accessor was read. They have to open the fixture and rebuild the scenario by hand. Each check should report, both when it fails and in the normal test output, what was read and what was returned. It should also give a readable summary of the input data behind the calculation. No expected value or check may be loosened.

The fixture follows one pattern in every test. SetupEmployee builds the employee, one calendar day, the attendance types and two events. SetupTest wraps these fields in a fresh TaWorkPeriod, and CalculateWorkResults runs on that period. One figure is then read from WorkHistory and compared with a hand-set TimeSpan using the two-argument Assert.AreEqual. The expected values depend on details a reader has to reconstruct. The 8:09 work time and the 8:29 total time hinge on the exact entry and exit seconds and on the 07:00–15:00 schedule. The zero delay and earlier-exit figures hinge on those times relative to StartWork and EndWork.

When one of these checks fails, NUnit prints two TimeSpans and nothing else. The message does not say which accessor produced the actual value, so GetCalcTimePeriod and GetAttendanceSumCalcTimePeriod("PR") failures look alike. It also does not say what the engine was fed. The engine is shared across tests and only the input is rebuilt, so the input is what someone chasing a regression needs first. This is a diagnostics gap, and it belongs to this fixture's own job of checking engine figures against a known scenario.

I want each assertion to carry a message made of two parts. The first names the result that was read and shows the value it returned. The second describes the scenario. I will put this in one private method, DescribeResult, which takes the name of the result and the actual TimeSpan and returns a string. Each test builds that string once and writes it with Console.WriteLine, so a passing run also leaves a trace. It then passes the same string as the third argument of Assert.AreEqual. The expected value and the actual value stay exactly as they are, so no check gets weaker.

I considered logging the scenario once, inside SetupTest, instead of per assertion. That would put the input in the output, but it would not tie a failure message to the figure that failed. It would also say nothing about which accessor was read. Thirteen tests share the same input, so the per-assertion message is what tells failures apart. The description is cheap to build, and the fixture is small enough that repeating it per test costs nothing worth measuring.

The description is built from the fixture's own fields: _employee, _events, _attendancetypes, _absences, _holidays and _attendanceTypesPairs. The period dates come from WorkPeriod itself. SetupTest assigns the lists by reference and every test calls SetupEmployee and then SetupTest before calculating, so at assertion time the fields are the same objects the engine received. I take FromDateTime and ToDateTime from WorkPeriod because SetupTest widens them by a day on each side. Printing _fromDateTime would show 2015-01-02 and hide the widening the engine actually sees.

For the calendar I print each entry in CalendarDays. Each line shows its WorkDayDate, Code, StartWork and EndWork as hours and minutes, WorkHoursNorm, the DayDefBegin–DayDefEnd window and EarlierEntryTime. These fields decide whether the early entry counts and where the work window closes. For each event I print EventID, EventDate to the second, and the TaType EventCode and EventName. The seconds matter here, because 06:51:30 and 15:20:40 are what make the raw span 8:29:10. Finally I print the counts of attendance types, absences, holidays and type pairs, so an empty or missing list shows up at once.

Take the work-time test as an example input. Today a failure would print only an expected 08:09:00 against whatever came back. With the change, the message first states that GetCalcTimePeriod() returned the actual value. It then shows the period 2015-01-01 00:00:00 to 2015-01-03 00:00:00 for employee 002. Next comes the day line: 2015-01-02 DR7 with work 07:00-15:00, norm 08:00:00, window 05:00-17:00 and earlier entry from 06:00. After that come event 7 at 2015-01-02 06:51:30 with code 0 (Wejście) and event 29 at 2015-01-02 15:20:40 with code 16 (Wyjście). Last are 33 attendance types and zero absences, holidays and type pairs.

For the N1 test, the message names GetAttendanceSumCalcTimePeriod("N1") and its returned value, followed by the same scenario. If N1 ever gains a non-zero sum, the reader sees straight away that the input still holds only an entry and an exit, with no event code 20. The regression must then lie in the engine rather than in the data.

The helper has to be defensive. The tests always build the period before asserting, but the method is private and could be called from a new test that forgets SetupTest. If WorkPeriod is null, it reports that no work period was built and returns early instead of throwing from inside an assertion message. An exception there would hide the real failure. The employee, calendar and CalendarDays are each checked before the loop. A missing TaType on an event prints a question mark in place of the code and name. Missing lists count as zero.

Brace characters in the message are a possible pitfall. NUnit only formats the message when extra arguments are supplied, and none are passed here, so the string goes through unchanged. The formats I use produce dates, times and plain numbers, and none of them contain braces.

I use StringBuilder with AppendFormat and AppendLine, which needs a using for System.Text at the top. Console comes from System, which the fixture already imports. Everything else the helper reads is a property already set in this file: EmployeeTaid, Calendar, CalendarDays, WorkDayDate, Code, StartWork, EndWork, WorkHoursNorm, DayDefBegin, DayDefEnd, EarlierEntryTime, EventID, EventDate, TaType, EventCode and EventName. No new dependency is introduced.

All thirteen tests change the same way. Each replaces its bare assertion with three lines: build the description, write it out, then assert with the same expected value and the description as the message. The accessor name in each message matches the call on the line above. Those names are GetCalcTimePeriod(), GetTimePeriod(), GetAttendanceSumCalcTimePeriod with "PR" and "N1" to "N5", GetNightTime(), GetOvertimesSum(), GetSunAndHolidays(), GetDelays() and GetEarlierExits(). That keeps every message honest about which figure it reports.

Nothing public changes. CalculationEngine, WorkPeriod and InitializaData keep their names and behaviour. The helper is private and is placed right after InitializaData, next to the other setup code. The extra console output goes to NUnit's captured test output and does not affect results.

One caution on interpretation. The helper reports the fixture's fields, which equal the engine's input only because each test runs SetupEmployee and SetupTest immediately before calculating. Any future test that edits the fields after SetupTest would still be described correctly, because the lists are shared by reference. A test that replaced a field with a new object after SetupTest would be described wrongly, and the helper's comment says to build the period first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NUnit.Framework;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 using Dratara.TimeAndAttendance.BusinessLogicEngine;
@@ -110,6 +111,55 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Builds the text reported with every assertion: which result was read, what the engine
+        /// returned, and the input that the last SetupTest call packaged. The period comes from
+        /// WorkPeriod, so the one-day widening is shown; the rest comes from the fields, which
+        /// SetupTest shares by reference, so call it only after SetupEmployee and SetupTest.
+        /// </summary>
+        private string DescribeResult(string resultName, TimeSpan actual)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0} returned {1}.", resultName, actual);
+            sb.AppendLine();
+            if (WorkPeriod == null)
+            {
+                sb.Append("No work period was built; SetupTest has not run.");
+                return sb.ToString();
+            }
+            sb.AppendFormat("Period: {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, employee {2}.",
+                WorkPeriod.FromDateTime, WorkPeriod.ToDateTime,
+                _employee != null ? _employee.EmployeeTaid : "(none)");
+            sb.AppendLine();
+            if (_employee != null && _employee.Calendar != null && _employee.Calendar.CalendarDays != null)
+            {
+                foreach (var day in _employee.Calendar.CalendarDays)
+                {
+                    sb.AppendFormat("Day {0:yyyy-MM-dd} {1}: work {2:HH:mm}-{3:HH:mm}, norm {4}, window {5:HH:mm}-{6:HH:mm}, earlier entry from {7:HH:mm}.",
+                        day.WorkDayDate, day.Code, day.StartWork, day.EndWork, day.WorkHoursNorm,
+                        day.DayDefBegin, day.DayDefEnd, day.EarlierEntryTime);
+                    sb.AppendLine();
+                }
+            }
+            if (_events != null)
+            {
+                foreach (var ev in _events)
+                {
+                    sb.AppendFormat("Event {0} at {1:yyyy-MM-dd HH:mm:ss}, code {2} ({3}).",
+                        ev.EventID, ev.EventDate,
+                        ev.TaType != null ? ev.TaType.EventCode.ToString() : "?",
+                        ev.TaType != null ? ev.TaType.EventName : "?");
+                    sb.AppendLine();
+                }
+            }
+            sb.AppendFormat("Attendance types: {0}, absences: {1}, holidays: {2}, type pairs: {3}.",
+                _attendancetypes != null ? _attendancetypes.Count : 0,
+                _absences != null ? _absences.Count : 0,
+                _holidays != null ? _holidays.Count : 0,
+                _attendanceTypesPairs != null ? _attendanceTypesPairs.Count : 0);
+            return sb.ToString();
         }
         /// <summary>
         /// Replaces _attendancetypes with a new list of 33 definitions. Types with
@@ -877,7 +927,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetCalcTimePeriod();
-            Assert.AreEqual(new TimeSpan(8, 9, 0), (atttime));
+            var details = DescribeResult("GetCalcTimePeriod()", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(8, 9, 0), (atttime), details);
         }
 
         /// <summary>
@@ -892,7 +944,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetTimePeriod();
-            Assert.AreEqual(new TimeSpan(8, 29 , 0), (atttime));
+            var details = DescribeResult("GetTimePeriod()", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(8, 29 , 0), (atttime), details);
         }
         /// <summary>
         /// Same expected value as the work-time test, 8:09, so the whole counted work time is
@@ -906,7 +960,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetAttendanceSumCalcTimePeriod("PR");
-            Assert.AreEqual(new TimeSpan(8, 9, 0), (atttime));
+            var details = DescribeResult("GetAttendanceSumCalcTimePeriod(\"PR\")", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(8, 9, 0), (atttime), details);
         }
         /// <summary>
         /// Both events fall between 06:51 and 15:21, entirely outside the 22:00–06:00 night window,
@@ -920,7 +976,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetNightTime();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetNightTime()", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
         /// <summary>
         /// The day has no overtime intervals defined and the exit is only about 20 minutes past
@@ -934,7 +992,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetOvertimesSum();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetOvertimesSum()", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
 
         /// <summary>
@@ -949,7 +1009,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetAttendanceSumCalcTimePeriod("N1"); 
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetAttendanceSumCalcTimePeriod(\"N1\")", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN2OK()
@@ -959,7 +1021,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetAttendanceSumCalcTimePeriod(\"N2\")", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN3OK()
@@ -969,7 +1033,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetAttendanceSumCalcTimePeriod(\"N3\")", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN4OK()
@@ -979,7 +1045,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetAttendanceSumCalcTimePeriod(\"N4\")", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN5OK()
@@ -989,7 +1057,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetAttendanceSumCalcTimePeriod(\"N5\")", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
 
         /// <summary>
@@ -1004,7 +1074,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetSunAndHolidays();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetSunAndHolidays()", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
 
 
@@ -1019,7 +1091,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetDelays();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetDelays()", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
         /// <summary>
         /// The exit at 15:20:40 comes after the 15:00 EndWork, so no earlier exit is expected.
@@ -1032,7 +1106,9 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var atttime = wh.GetEarlierExits();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime));
+            var details = DescribeResult("GetEarlierExits()", atttime);
+            Console.WriteLine(details);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), (atttime), details);
         }
 
         #endregion
